A validation report only shows schematron assertions that failed. A schematron can also flag problems with report rules, which appear in the SVRL output as successful-report elements, and those are silently ignored. A document whose only findings come from such rules therefore looks completely clean.

These findings should be available on the report in their own collection, with the same two by-id groupings for binding that failures already have. They must stay separate from the failures: the existing failure list, its groupings and their labels must not change for current consumers.

The report is built from one SVRL string, and the loading code asks that document exactly one question: which svrl:failed-assert elements sit directly under svrl:schematron-output. Each match becomes a ValidationItem in ValidationFailures. The comment above the query says outright that other SVRL elements are ignored.

That is too narrow for what SVRL carries. Schematron has two kinds of check. An assert states what must be true and yields a failed-assert when it is not. A report states a condition worth flagging and yields a successful-report when the condition holds. The word successful is misleading here: it means the test matched, so the author's message applies to this document. Dropping these elements drops messages the rule author wanted read.

Take SVRL holding one failed-assert with id "a1" and text "Must have title", and one successful-report with id "r1" and text "Title is blank". Under the present lines ValidationFailures has one item, a1, and r1 appears nowhere on the object. With the new lines ValidationFailures still has that one item, and ReportedFindings has one item carrying id "r1" and its text.

The worse case is SVRL with no failed-assert at all and two successful-report elements, both with id "r1". Today the query matches nothing, so ValidationFailures is empty and the report cannot be told apart from one for a clean document. Afterwards ValidationFailures is still empty, which is correct because no assertion failed, but ReportedFindings holds two items and its grouping shows a single r1 group containing both.

The shortest route would be to widen the XPath so both element kinds land in ValidationFailures. I reject that. The collection is named for failures, and anything that counts it or treats an empty one as a pass would start giving different answers for the same input. DocumentValidator constructs the report from a document and the SVRL text, and its queue items carry a callback that takes a ValidationReport, so consumers beyond it probably read the failures directly. A separate collection gives them exactly what they get now.

Another route would be a marker on each item saying which kind of element produced it. That means changing ValidationItem, which is a different class with its own constructor, and it would still leave every consumer of the failure list to filter. Two collections say the same thing with no new concept. What is lost is the relative order between a failure and a finding in the SVRL; each collection keeps document order within itself, and I consider that enough.

The two element kinds share the parts the loader needs: id, location and test attributes, plus an svrl:text child. So the body of the present loop applies as it stands to both. I move it into a static AddItems method that takes the target collection, the node list and the shared XPathDocument, and call it once per kind. The failed-assert query string stays the same, and so do the values read from each node and passed to the constructor.

Passing the same xpathDoc matters. The items are designed to query their location lazily against one parsed source document, and the new items join that arrangement rather than causing a second parse. Nothing new has to go into ChildDisposables, because no further reader is opened.

For binding, failures have two groupings: GroupByIdView, labelled with id and rule text, and GroupByIdSource, labelled with the id alone. Findings need the same pair, so I add ReportedByIdView and ReportedByIdSource. Copying the grouping expression twice more would leave four near-identical lines that must agree on the Type and Items names that bindings rely on. A small GroupById helper now builds the groups, and each property supplies only its collection and its label.

Moving the existing two properties onto that helper has to be invisible. The key is still the item's ID, the label is still taken from the first item in the group, and each group still exposes Type and Items. For the a1 example the view label remains "a1 - Must have title" and the source label remains "a1". The result is still a lazily evaluated sequence handed to the same WPF calls, so evaluation timing does not move either. The helper takes the label as a string function, which assumes ID is a string; since it is filled from an attribute value, that is probably so.

Some edges follow from sharing the loop. A successful-report without an svrl:text child would now be read where it used to be skipped, and would probably fail as a failed-assert without one does today. SVRL requires the text element in both, so I do not add a special path. The id attribute is optional, though, and what the Attr helper does for a missing attribute still has to be checked; whatever it does already applies to failures. A null or empty SVRL string leaves both collections empty, and the constructor comment has to say so.

Dispose needs matching work. It sets ValidationFailures to null through its setter so that bound views let go, and it drops the cached source. The new collection gets the same treatment through its own notifying setter, and both new cached groupings are dropped because they hold the items too. I leave the cached GroupByIdView as it is, since clearing it would change what a read after disposal gives to existing consumers.

The description at the top of the file also becomes false in two spots: it says items are added for each failed assertion, and that two views group the failures. I reword it to cover both kinds of result and both pairs of groupings. The comment over the queries likewise has to name both elements, while still saying that everything else is ignored, because fired rules and active patterns remain unread.

A test should load SVRL mixing both kinds and pin that ValidationFailures contains only the asserts and ReportedFindings only the reports, each in document order. It should check a document with reports alone, where failures stay empty, and an empty SVRL string, where both are empty. It should also read Type from the groups on all four groupings, with two items sharing an id, so that the labels and the grouping of repeated ids are fixed for old and new alike. Finally, disposing the report should leave both collections null.

@@ -1,10 +1,12 @@
 /*
  * Turns the SVRL text from one schematron run into a report for one document. It copies the
- * document's name, class and version, then adds one ValidationItem for each failed assertion. All
+ * document's name, class and version, then adds one ValidationItem for each failed assertion and
+ * one for each successful report. In SVRL a successful report is a finding: the condition that the
+ * rule looks for was met. Failures and reported findings are kept in separate collections. All
  * items share a single XPathDocument parsed from the document's source XML, so each item's
- * matching content is queried only when it is read. Two views group the failures by rule id for
- * binding, and each is created on first read and then kept. Dispose releases the readers behind
- * the shared document and clears the collections.
+ * matching content is queried only when it is read. Each collection has two views that group its
+ * items by rule id for binding, and each view is created on first read and then kept. Dispose
+ * releases the readers behind the shared document and clears the collections.
  */
 using CDACommon.Document;
 using CDACommon.Extensions;
@@ -35,7 +37,7 @@
             DocumentVersion = doc.DocumentVersion;
 
             // Runs after the descriptive properties are set. A null or empty SVRL string leaves
-            // ValidationFailures empty.
+            // both ValidationFailures and ReportedFindings empty.
             LoadResults(doc, svrlDoc);
         }
 
@@ -79,6 +81,21 @@
             }
         }
         private ObservableCollection<ValidationItem> _validationFailures = new ObservableCollection<ValidationItem>();
+
+        /// <summary>
+        /// One item for each schematron report whose condition was met. These are kept apart from
+        /// ValidationFailures, which holds failed assertions only.
+        /// </summary>
+        public ObservableCollection<ValidationItem> ReportedFindings
+        {
+            get { return _reportedFindings; }
+            set
+            {
+                _reportedFindings = value;
+                NotifyPropertyChanged("ReportedFindings");
+            }
+        }
+        private ObservableCollection<ValidationItem> _reportedFindings = new ObservableCollection<ValidationItem>();
 
         public ICollectionView GroupByIdView
         {
@@ -89,13 +106,39 @@
                     // Each group is labelled with the first item's ID and rule text, so two
                     // failures with ID "a1" and text "Must have title" form one group "a1 - Must
                     // have title" with two items.
-                    var groups = ValidationFailures.GroupBy(x => x.ID).Select(x => new { Type = x.First().ID + " - " + x.First().RuleText, Items = x });
+                    var groups = GroupById(ValidationFailures, x => x.ID + " - " + x.RuleText);
                     _groupByIdView = CollectionViewSource.GetDefaultView(groups);
                 }
                 return _groupByIdView;
             }
         }
         ICollectionView _groupByIdView;
+
+        /// <summary>
+        /// The reported findings grouped by rule id, labelled in the same way as GroupByIdView.
+        /// </summary>
+        public ICollectionView ReportedByIdView
+        {
+            get
+            {
+                if (_reportedByIdView == null)
+                {
+                    var groups = GroupById(ReportedFindings, x => x.ID + " - " + x.RuleText);
+                    _reportedByIdView = CollectionViewSource.GetDefaultView(groups);
+                }
+                return _reportedByIdView;
+            }
+        }
+        ICollectionView _reportedByIdView;
+
+        /// <summary>
+        /// Groups items by rule id for binding. Each group exposes Type, the label made from its
+        /// first item, and Items, the items that share the id.
+        /// </summary>
+        private static IEnumerable<object> GroupById(IEnumerable<ValidationItem> items, Func<ValidationItem, string> label)
+        {
+            return items.GroupBy(x => x.ID).Select(x => new { Type = label(x.First()), Items = x });
+        }
 
         /// <summary>
         /// Holds the string reader and XmlReader that fed the shared XPathDocument until Dispose
@@ -112,12 +155,30 @@
                 {
                     _groupByIdSource = new CollectionViewSource();
                     // Unlike GroupByIdView, the label here is only the ID, without the rule text.
-                    _groupByIdSource.Source = ValidationFailures.GroupBy(x => x.ID).Select(x => new {  Type = x.First().ID , Items = x });
+                    _groupByIdSource.Source = GroupById(ValidationFailures, x => x.ID);
                 }
                 return _groupByIdSource;
             }
         }
         CollectionViewSource _groupByIdSource;
+
+        /// <summary>
+        /// The reported findings grouped by rule id, labelled with only the ID as in
+        /// GroupByIdSource.
+        /// </summary>
+        public CollectionViewSource ReportedByIdSource
+        {
+            get
+            {
+                if (_reportedByIdSource == null)
+                {
+                    _reportedByIdSource = new CollectionViewSource();
+                    _reportedByIdSource.Source = GroupById(ReportedFindings, x => x.ID);
+                }
+                return _reportedByIdSource;
+            }
+        }
+        CollectionViewSource _reportedByIdSource;
 
         private void LoadResults(ICdaDocument doc, string svrlDoc)
         {
@@ -144,20 +205,32 @@
             ChildDisposables.Add(reader);
             ChildDisposables.Add(xmlRdr);
 
-            // Only failed-assert elements directly under the schematron-output root are read;
-            // other SVRL elements are ignored.
+            // Only failed-assert and successful-report elements directly under the
+            // schematron-output root are read; other SVRL elements are ignored.
             var failures = svrlXml.SelectNodes("/svrl:schematron-output/svrl:failed-assert", xmlnsmgr);
-            foreach (XmlNode failure in failures)
-            {
-                var id = failure.Attr("id");
-                var location = failure.Attr("location");
-                var test = failure.Attr("test");
-                var ruleText = failure.Child("svrl:text").InnerText;
+            AddItems(ValidationFailures, failures, xpathDoc);
+
+            var findings = svrlXml.SelectNodes("/svrl:schematron-output/svrl:successful-report", xmlnsmgr);
+            AddItems(ReportedFindings, findings, xpathDoc);
+        }
+
+        /// <summary>
+        /// Adds one item to the target for each SVRL result node, in document order. Failed
+        /// assertions and successful reports carry the same attributes and text element.
+        /// </summary>
+        private static void AddItems(ObservableCollection<ValidationItem> target, XmlNodeList results, XPathDocument xpathDoc)
+        {
+            foreach (XmlNode result in results)
+            {
+                var id = result.Attr("id");
+                var location = result.Attr("location");
+                var test = result.Attr("test");
+                var ruleText = result.Child("svrl:text").InnerText;
 
                 // Handing over the XPathDocument defers each location query until that item's
                 // content is shown.
                 var item = new ValidationItem(id, location, test, ruleText, xpathDoc);
-                ValidationFailures.Add(item);
+                target.Add(item);
             }
         }
 
@@ -190,7 +263,10 @@
             // views drop their references as well.
             SelectedItem = null;
             _groupByIdSource = null;
+            _reportedByIdSource = null;
+            _reportedByIdView = null;
             ValidationFailures = null;
+            ReportedFindings = null;
         }
     }
 }
